The waiting-room panel decides from raw text whether the singer intro is "long" and whether captions must scroll, and that count is easily thrown off. A trailing newline or Windows-style "\r\n" line endings add a phantom line. So an intro of three lines gets the "more" link, and eight lines of captions start scrolling. A room with no intro or no captions makes the panel throw instead of showing an empty field. Line counts should reflect the visible lines. Missing text should show as empty. Captions that shrink back to a short text should stop scrolling.

Today ChangeLiveHouseInfo copies liveHouseContent.intro straight into SingerIntroduction. It then decides the intro is long when intro.Split('\n').Length is greater than 3 or intro.Length is greater than 40. getLiveHouseStatus does the same with the captions for the ending and closed-captioning statuses. It compares captions.Split('\n').Count() with CAPTION_MAX_LINES, and in the scrolling branch it passes the same count to startCaption. Both comments already admit that the text must be non-null. A null intro or null captions therefore ends in a NullReferenceException partway through filling the panel, after some texts are set and, for a null intro, before status is applied.

The deeper problem is that Split('\n') counts separators, not visible lines. An intro of "a\nb\nc\n" splits into four parts, so it counts as long and shows "more" for text that fits. Eight caption lines that each end in a newline split into nine parts, so they go to CaptionText and scroll. startCaption(9) moves by (9 + 8) / 8 = 2 units over nine seconds, where a still display was intended. Content edited on Windows is probably delivered with "\r\n". Every line then carries a stray '\r', which also inflates intro.Length against the 40-character limit.

I want one cleaning step and one counting step, used by both places, so the intro and the captions follow the same rules. The cleaning step turns null into an empty string, turns "\r\n" and lone '\r' into '\n', and trims trailing whitespace, which includes trailing blank lines. The counting step returns 0 for empty text and otherwise the number of '\n'-separated parts. I show the cleaned text as well as counting it. The user sees exactly the lines that were counted, and no invisible trailing blank space stays in SingerDesc or CaptionSmallText. This is a visible difference: trailing newlines and carriage returns no longer reach the Text components.

I considered patching each call site with its own null check and TrimEnd. That would duplicate the rules in three expressions: the intro test, the caption test and the startCaption argument. The two places could then drift apart. Counting once into captionLines also avoids splitting the captions twice. Leading blank lines and blank lines in the middle stay as they are, because they are probably deliberate layout.

The caption branch has one more gap. If a room first had long captions, startCaption left a looping tween running. If an update then brings captions of eight lines or fewer, IntrodutionMask is hidden but the tweener keeps moving CaptionText behind it. The next time long captions arrive, startCaption kills and rebuilds the tween, yet the caption starts from wherever it was left. In the short branch I call stopCaption and put CaptionText back at CaptionTextPos, the same reset HideView already does. stopCaption already does nothing when no tween exists, so this is safe the first time through.

Edge cases: empty or null captions count as 0 lines. They take the still branch with an empty CaptionSmallText, as an empty string already did before (one part, at most 8). An empty intro counts as 0 lines and 0 characters, so "more" stays off and SingerInfo's collider is disabled. Text that is only whitespace trims to empty and behaves the same way. The threshold of 3 intro lines, the 40-character limit and CAPTION_MAX_LINES are unchanged. The using of System.Linq stays, although the caption test no longer needs Count().

Examples. Take captions "l1\r\n…l8\r\n" with eight lines. Today Split gives nine parts, so the captions scroll with a stray '\r' on each line. With the new lines they normalize to eight lines and show still in CaptionSmallText. Take an intro "Singer\nfrom\nTokyo\n" of 18 characters. Today it splits into four parts, so "more" shows and showMore is true. With the new lines it is three lines of 17 characters, so it counts as short. A null intro today throws at the Split. With the new lines it shows empty, and status is still applied at the end of ChangeLiveHouseInfo.

A test should pin these down. Trailing newlines and "\r\n" must not change the line count. Null intro and null captions must not throw. Exactly 8 cleaned caption lines must stay still, while 9 must scroll with startCaption(9). Going from long to short captions must pause the tweener and leave CaptionText at CaptionTextPos.

@@ -274,15 +274,18 @@
         {
             this.liveHouseContent = liveHouseContent;
             SingerName.text = liveHouseContent.videoTitle;
-            SingerIntroduction.text = liveHouseContent.intro;
-
-            // Needs a non-null intro. More than 3 lines or more than 40 characters counts as long:
-            // "a\nb\nc\nd" splits into 4 parts and is long, while a 30-character single line is
-            // not. A long intro shows "more" and turns on SingerInfo's collider, so it can be
-            // tapped to open SingerDesc.
-            if (liveHouseContent.intro.Split('\n').Length > 3 || liveHouseContent.intro.Length > 40)
-            {
-                SingerDesc.text = liveHouseContent.intro;
+            // A missing intro becomes empty, "\r\n" becomes "\n" and trailing blank lines and
+            // spaces are dropped, so they are neither shown nor counted.
+            string intro = NormalizeLines(liveHouseContent.intro);
+            SingerIntroduction.text = intro;
+
+            // More than 3 lines or more than 40 characters counts as long:
+            // "a\nb\nc\nd" has 4 lines and is long, while a 30-character single line is not, nor is
+            // "a\nb\nc\n" once its trailing newline is dropped. A long intro shows "more" and turns
+            // on SingerInfo's collider, so it can be tapped to open SingerDesc.
+            if (CountLines(intro) > 3 || intro.Length > 40)
+            {
+                SingerDesc.text = intro;
                 more.gameObject.SetActive(true);
                 showMore = true;
                 SingerInfo.GetComponent<Collider>().enabled = true;
@@ -413,11 +416,17 @@
                     LiveStatusText.gameObject.SetActive(true);
                     btnPause.gameObject.SetActive(false);
                     play_glow.gameObject.SetActive(false);
-                    // captions must be non-null. With 8 lines or fewer the text is shown still;
-                    // with 12 lines it goes to CaptionText and startCaption(12) scrolls it.
-                    string captions = liveHouseContent.captions;
-
-					if (captions.Split('\n').Count() <= CAPTION_MAX_LINES) {
+                    // Missing captions count as 0 lines and show nothing. With 8 lines or fewer the
+                    // text is shown still; with 12 lines it goes to CaptionText and startCaption(12)
+                    // scrolls it. Trailing blank lines and "\r" are dropped before counting.
+                    string captions = NormalizeLines(liveHouseContent.captions);
+                    int captionLines = CountLines(captions);
+
+					if (captionLines <= CAPTION_MAX_LINES) {
+						// A scroll left from earlier, longer captions is paused and the caption put
+						// back, so it does not keep moving behind the hidden mask.
+						stopCaption();
+						CaptionText.transform.localPosition = CaptionTextPos;
 						CaptionSmallText.gameObject.SetActive (true);
 						CaptionSmallText.text = captions;
 						IntrodutionMask.SetActive(false);
@@ -425,7 +434,7 @@
 						CaptionSmallText.gameObject.SetActive (false);
 	                    IntrodutionMask.SetActive(true);
 	                    CaptionText.text = captions;
-	                    startCaption(captions.Split('\n').Count());
+	                    startCaption(captionLines);
 					}
                     break;
                 case ContentItemVO.LIVE_HOUSE_PLAYING:
@@ -486,6 +495,31 @@
         	btnPause.gameObject.SetActive(false);
 			btnPlay.gameObject.SetActive (true);
         }
+
+        /// <summary>
+        /// Returns text ready to show and count: null becomes empty, "\r\n" and a lone "\r" become
+        /// "\n", and trailing whitespace, blank lines included, is removed.
+        /// </summary>
+        private static string NormalizeLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+        }
+
+        /// <summary>
+        /// Number of lines in text already passed through NormalizeLines; empty text has 0.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            return text.Split('\n').Length;
+        }
         /// <summary>
         /// 启动文字滚动动画
         /// </summary>
